The property grid control lets a user reset only one property at a time. Someone who has changed a dozen values has to select each row and reset it in turn, and a category heading offers no reset at all.

Please add "Reset Category" and "Reset All" to the grid's context menu. They should put back every shown top-level property that can be reset, and be greyed out when there is nothing to do. Reset Category only makes sense while a category is in play. With several objects selected, both stay unavailable. The existing single-property reset must behave as it does now.

The reset support in this control is built around one row. OnResetPropertyValue checks CanResetSelectedProperty and then asks the grid to reset its selected property. The context menu holds one item, _resetPropertyMenuItem, and its Opening handler sets that item's Enabled flag from the same property. Nothing works on a group of rows, so returning an object to its defaults takes one selection and one click per changed property.

A category heading is a dead end for the same reason. The check returns false when the selected grid item has no property descriptor, and a heading has none. A user who right-clicks a heading, hoping to reset what sits beneath it, finds the only command greyed out. That answer is right for a command about one property, so I leave it alone and add separate commands with their own scope.

The rule for whether a property may be reset already exists: the descriptor must not be read-only, CanResetValue must say yes, and an exception from that call counts as no. I want the bulk commands to follow exactly that rule. I therefore move it into a small static method, CanReset, taking a descriptor and a component, and let CanResetSelectedProperty call it after its own two selection checks. The read-only test stays outside the try block, so the single-property path gives the same answers in the same order.

To find the candidates I walk the grid's own items instead of asking TypeDescriptor for the properties of the object. The grid may be filtering by browsable attributes or showing a particular tab, and a command in its menu should not touch a property the user has no row for. RootItem climbs from the selected item to the top, and the collecting method goes down from there, entering category items and testing the others.

That descent works for both sort modes. When the grid is categorised, the root holds category items and the properties sit below them. When it is alphabetical, the properties hang directly from the root. One recursive method covers both, because it only treats an item specially when its GridItemType is Category. Collapsed categories are included as well, since collapsing is a matter of display and Reset All should not depend on it.

SelectedCategory climbs from the selected item until it meets a category, so it works on the heading, on a property below it and on an expanded sub-property further down. In alphabetical order it reaches the top without finding one and returns null. In that case I hide Reset Category, because a command naming something absent from the grid would only puzzle people. Reset All stays in the menu all the time and is merely disabled when there is nothing to reset.

I stop at top-level properties on purpose. The component I hand to each descriptor is the selected object, which is the owner of a top-level property but usually not of one nested inside an expanded value. Resetting nested members would need each parent's value as the component, and value types would need writing back to their owner too. If a parent property can be reset, its nested members go with it.

For the reset itself there are two routes. One is to select each row and call ResetSelectedProperty repeatedly. That moves the user's selection around, and a reset may cause the grid to rebuild its rows, which would leave me holding stale items. The other is to gather the descriptors first and call ResetValue on each, then refresh once. I take the second. The descriptors stay usable whatever happens to the rows, and each is reset against the same object its CanResetValue was asked about.

Properties can influence each other, so resetting the first may already bring the second back to its default. ResetProperties therefore asks CanReset again just before each ResetValue. It also reads SelectedObject once before the loop, since a setter may run code that changes the selection, and half of the work should not land on a different object.

If a ResetValue throws, I let the exception out. Swallowing it would leave a user believing everything had gone back to default. The refresh and UpdateToolStrip sit in a finally block, so the grid shows whatever really changed even then. The properties after the failing one keep their values, and the command can be used again. UpdateToolStrip matters on the normal path too: the selected row may have just lost its non-default value without any change of selection, and the toolbar button has to follow.

Several selected objects need a deliberate decision. SelectedObject gives only the first of them, and a bulk command that changed one object out of three would be worse than none. GetResettableProperties therefore returns an empty list unless exactly one object is selected, which also covers an empty grid. Both new items are then disabled, and the handlers do nothing if they are reached some other way.

Take one object, sorted by category, with Title set to "Draft" and Priority set to 5 under General, where the defaults are "Untitled" and 0, and Colour under Appearance already at its default. With the General heading selected, today's menu offers one disabled item. With the new code Reset Category finds two descriptors and is enabled, and clicking it leaves "Untitled" and 0. With the Colour row selected instead, Reset Category is visible but disabled, while Reset All is enabled and resets the same two. If the same grid is sorted alphabetically, Reset Category is hidden and Reset All still finds Title and Priority.

The item texts are set in English and then passed through ApplyResources, which only assigns values it finds, so translated entries can be supplied under the item names without touching the code. The ruleflow pane in the Word project creates this control with its parameterless constructor and keeps it in a field, and that continues to compile and work. One thing still has to be checked: resetting through descriptors probably does not raise the grid's PropertyValueChanged event, so a host relying on that event rather than on its objects' own notifications would need to refresh itself after a bulk reset.

A test should pin down the scope above all: a category reset leaves other categories untouched, Reset All reaches properties in collapsed categories, and read-only properties keep their values. A descriptor whose CanResetValue throws should be skipped without disturbing its neighbours. I would also cover two selected objects, where both items must be disabled, a property whose reset also restores another, and a ResetValue that throws, where the grid must still be refreshed. The single-property command deserves one case on a heading, where it must stay disabled.

@@ -1,11 +1,15 @@
 /*
  * Wraps a PropertyGrid in a user control that hides the grid's own toolbar and supplies a themed
- * ToolStrip with sort and reset buttons, plus a reset item on the grid's context menu. Both reset
- * commands are enabled only when CanResetSelectedProperty holds. The toolbar button is refreshed
- * on load and whenever the selected object or grid item changes, while the menu item is refreshed
- * each time the menu opens.
+ * ToolStrip with sort and reset buttons, plus reset items on the grid's context menu. The toolbar
+ * button and the first menu item reset the selected property and are enabled only when
+ * CanResetSelectedProperty holds. Two further menu items reset every resettable top-level property
+ * of the selected category or of the whole grid, and are available for a single selected object
+ * only. The toolbar button is refreshed on load, whenever the selected object or grid item changes
+ * and after a category or whole-grid reset, while the menu items are refreshed each time the menu
+ * opens.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +26,9 @@
 		private System.Windows.Forms.PropertyGrid _propertyGrid;
 		private System.Windows.Forms.ContextMenuStrip _contextMenu;
 		private System.Windows.Forms.ToolStripMenuItem _resetPropertyMenuItem;
+		private System.Windows.Forms.ToolStripSeparator _resetSeparator;
+		private System.Windows.Forms.ToolStripMenuItem _resetCategoryMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem _resetAllMenuItem;
 		private System.Windows.Forms.ToolStripButton _resetPropertyButton;
 
 		public RsoPropertyGrid()
@@ -52,6 +59,45 @@
 				_propertyGrid.ResetSelectedProperty();
 		}
 
+		private void OnResetCategory(object sender, EventArgs e)
+		{
+			ResetProperties(this.SelectedCategory);
+		}
+
+		private void OnResetAll(object sender, EventArgs e)
+		{
+			ResetProperties(this.RootItem);
+		}
+
+		/// <summary>
+		/// Resets every resettable top-level property below the given grid item. The descriptors
+		/// are collected first because a reset may make the grid rebuild its items. An exception
+		/// from ResetValue is passed on, after the grid has been refreshed.
+		/// </summary>
+		private void ResetProperties(GridItem parent)
+		{
+			List<PropertyDescriptor> descriptors = GetResettableProperties(parent);
+			if (descriptors.Count == 0)
+				return;
+
+			// Read once, since resetting a property may run code that changes the selection.
+			object component = _propertyGrid.SelectedObject;
+			try
+			{
+				foreach (PropertyDescriptor descriptor in descriptors)
+				{
+					// An earlier reset may already have restored this property.
+					if (CanReset(descriptor, component))
+						descriptor.ResetValue(component);
+				}
+			}
+			finally
+			{
+				_propertyGrid.Refresh();
+				UpdateToolStrip();
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -64,9 +110,8 @@
 		}
 
 		/// <summary>
-		/// Checks in order that an object and a grid item with a property descriptor are selected
-		/// and that the property is writable, then asks the descriptor; any exception from
-		/// CanResetValue counts as not resettable.
+		/// Checks in order that an object and a grid item with a property descriptor are selected,
+		/// then applies CanReset to that descriptor and the selected object.
 		/// </summary>
 		private bool CanResetSelectedProperty
 		{
@@ -77,16 +122,78 @@
 				GridItem gi = _propertyGrid.SelectedGridItem;
 				if (gi == null || gi.PropertyDescriptor == null)
 					return false;
-				if (gi.PropertyDescriptor.IsReadOnly)
-					return false;
-				try
-				{
-					return gi.PropertyDescriptor.CanResetValue(_propertyGrid.SelectedObject);
-				}
-				catch
-				{
-					return false;
-				}
+				return CanReset(gi.PropertyDescriptor, _propertyGrid.SelectedObject);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the property is writable, then asks the descriptor; any exception from
+		/// CanResetValue counts as not resettable.
+		/// </summary>
+		private static bool CanReset(PropertyDescriptor descriptor, object component)
+		{
+			if (descriptor.IsReadOnly)
+				return false;
+			try
+			{
+				return descriptor.CanResetValue(component);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The topmost grid item, or null when the grid has no selected item to start from.
+		/// </summary>
+		private GridItem RootItem
+		{
+			get
+			{
+				GridItem gi = _propertyGrid.SelectedGridItem;
+				while (gi != null && gi.Parent != null)
+					gi = gi.Parent;
+				return gi;
+			}
+		}
+
+		/// <summary>
+		/// The category that is selected or contains the selected item, or null when there is
+		/// none, as in alphabetical order.
+		/// </summary>
+		private GridItem SelectedCategory
+		{
+			get
+			{
+				GridItem gi = _propertyGrid.SelectedGridItem;
+				while (gi != null && gi.GridItemType != GridItemType.Category)
+					gi = gi.Parent;
+				return gi;
+			}
+		}
+
+		/// <summary>
+		/// Lists the resettable top-level properties below the given grid item. The list is empty
+		/// unless exactly one object is selected, because SelectedObject gives only the first of
+		/// several.
+		/// </summary>
+		private List<PropertyDescriptor> GetResettableProperties(GridItem parent)
+		{
+			List<PropertyDescriptor> descriptors = new List<PropertyDescriptor>();
+			if (parent != null && _propertyGrid.SelectedObjects.Length == 1)
+				CollectResettableProperties(parent, descriptors);
+			return descriptors;
+		}
+
+		private void CollectResettableProperties(GridItem parent, List<PropertyDescriptor> descriptors)
+		{
+			foreach (GridItem gi in parent.GridItems)
+			{
+				if (gi.GridItemType == GridItemType.Category)
+					CollectResettableProperties(gi, descriptors);
+				else if (gi.PropertyDescriptor != null && CanReset(gi.PropertyDescriptor, _propertyGrid.SelectedObject))
+					descriptors.Add(gi.PropertyDescriptor);
 			}
 		}
 
@@ -118,6 +225,11 @@
 		private void OnContextMenuOpening(object sender, CancelEventArgs e)
 		{
 			_resetPropertyMenuItem.Enabled = this.CanResetSelectedProperty;
+
+			GridItem category = this.SelectedCategory;
+			_resetCategoryMenuItem.Visible = category != null;
+			_resetCategoryMenuItem.Enabled = GetResettableProperties(category).Count > 0;
+			_resetAllMenuItem.Enabled = GetResettableProperties(this.RootItem).Count > 0;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -140,6 +252,9 @@
 			this._propertyGrid = new System.Windows.Forms.PropertyGrid();
 			this._contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this._resetPropertyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._resetSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this._resetCategoryMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._resetAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this._toolStrip.SuspendLayout();
 			this._contextMenu.SuspendLayout();
 			this.SuspendLayout();
@@ -196,7 +311,10 @@
 			// _contextMenu
 			// 
 			this._contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this._resetPropertyMenuItem});
+            this._resetPropertyMenuItem,
+            this._resetSeparator,
+            this._resetCategoryMenuItem,
+            this._resetAllMenuItem});
 			this._contextMenu.Name = "_propertyGridContextMenu";
 			resources.ApplyResources(this._contextMenu, "_contextMenu");
 			this._contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnContextMenuOpening);
@@ -207,6 +325,24 @@
 			this._resetPropertyMenuItem.Name = "_resetPropertyMenuItem";
 			resources.ApplyResources(this._resetPropertyMenuItem, "_resetPropertyMenuItem");
 			this._resetPropertyMenuItem.Click += new System.EventHandler(this.OnResetPropertyValue);
+			// 
+			// _resetSeparator
+			// 
+			this._resetSeparator.Name = "_resetSeparator";
+			// 
+			// _resetCategoryMenuItem
+			// 
+			this._resetCategoryMenuItem.Name = "_resetCategoryMenuItem";
+			this._resetCategoryMenuItem.Text = "Reset Category";
+			resources.ApplyResources(this._resetCategoryMenuItem, "_resetCategoryMenuItem");
+			this._resetCategoryMenuItem.Click += new System.EventHandler(this.OnResetCategory);
+			// 
+			// _resetAllMenuItem
+			// 
+			this._resetAllMenuItem.Name = "_resetAllMenuItem";
+			this._resetAllMenuItem.Text = "Reset All";
+			resources.ApplyResources(this._resetAllMenuItem, "_resetAllMenuItem");
+			this._resetAllMenuItem.Click += new System.EventHandler(this.OnResetAll);
 			// 
 			// RsoPropertyGrid
 			//
